The saved search dialog spells out its event frame and transfer handling several times over. Wrapping a selected result, emptying the result list and loading the saved searches each carry two near-identical branches. The two context menu handlers are copies of each other, and the OK button is switched off separately wherever the results are emptied. A change to one copy can easily miss the others. We want each of these rules stated once, so the dialog is easier to maintain. Users and callers must notice no difference: same results, same list types, same button states, same suppressed menus.

The dialog works with two kinds of search, event frames and transfers, and the kind decides which list type carries the results. That knowledge is written out twice today. SelectedResults has a switch that builds an AFNamedCollectionList of AFEventFrame or AFTransfer around a single selected object, and ClearSearchResultsList has an if/else chain that builds the same two lists empty. An empty list is simply the wrapped list with no item in it, so these are one rule in two shapes.

The branches in SelectedResults are also padded with a test that cannot fail. Each creates a list with new and then checks that the list is not null before adding to it. The only check that matters is whether the cast of the selection succeeded. PopulateSearchList has the same habit: it constructs an AFTransferSearches or AFEventFrameSearches, tests it for null, then performs the same load and assignment in both cases. Only the constructor call differs.

The remaining repetition is smaller. Two BeforeOpening handlers have identical bodies, each wired up by its own cast, null check and subscription. The three places that call ClearSearchResultsList all turn btnOK off as well. And executeSearchBtn_Click reaches its final button state through two early returns and a trailing one, although the whole decision is a single condition.

For the list types I want one private method, CreateResultList, which takes an object that may be null and returns an IAFList for the current ListIdentity. With a matching object it returns a one-item list, with null or an object of another type it returns an empty list, and for any identity other than the two supported it returns null. SelectedResults passes the selection and ClearSearchResultsList passes null.

A generic helper with the element type as parameter is tempting, since the two cases differ only in that type. I decide against it because AFNamedCollectionList probably puts a constraint on its type argument, and my helper would have to repeat that constraint correctly. Two explicit cases in one method use only constructions the dialog already compiles with, and they remove the duplication that hurts, which is the one between separate members.

The null return for other identities has to survive, because both users depend on it in different ways. In SelectedResults an unsupported identity leaves filteredSelection null today, and assigning null from the helper gives the same outcome. In ClearSearchResultsList an unsupported identity leaves the result view untouched today, so I only call AFSetObject when the helper returns something. Passing null on would empty the view instead, which would be a change in behaviour.

As a concrete case, take ListIdentity equal to AFIdentity.EventFrame and a selection that is one AFEventFrame. The present switch casts it, creates the list, adds it and yields a list with Count 1. The new call does exactly that through CreateResultList. If the selection is an AFTransfer under the same identity, the cast gives null, nothing is added and the result is an empty list with Count 0, before and after. The comment above that line, which says a wrong type yields an empty list rather than null, therefore stays correct.

Turning OK off belongs inside ClearSearchResultsList. OnLoad, the non-search branch of the selection handler and the non-search branch of the execute handler all follow the clear with the same assignment, so no caller there wants the results emptied with OK left on. I place the assignment outside the null check so that it also applies to an identity that gets no list, since the callers do it unconditionally today. In the selection handler OK now goes off just before executeSearchBtn rather than just after it, and nothing in that branch reads either button in between.

In executeSearchBtn_Click the button state becomes one expression: the results are not null and their Count is above zero. With null results the present code sets false and returns, and the new expression short-circuits to false without touching Count. With a Count of 0 both give false, and with a Count of 3 both give true. The early returns can go because nothing follows them except the end of the branch and the finally block that restores the cursor, which runs either way.

For the saved searches I keep the switch but let it choose only the collection, typed as AFBaseSearches, which both existing branches already use. Loading the persisted searches then happens once, after the switch, still before MultiSelect and ReadOnly are set and before the collection is bound to the view. An identity that matches neither case leaves the variable null, so nothing is loaded or bound, as now.

The context menus get a small method that takes a ContextMenuStrip, casts it to AFMenu and subscribes a single shared handler. OnLoad calls it once for searchesViewControl and once for searchResultsViewControl. If a view has no menu, or one that is not an AFMenu, the cast gives null and nothing is subscribed, the same as today. The shared handler keeps the check on sender and e and cancels the opening. Renaming it is probably safe, since OnLoad attaches both old handlers in code, but the designer half of the class should be checked for a stray reference to either name.

I considered folding the wait cursor handling into a helper as well, because these handlers set Cursors.WaitCursor and reset it in a finally block. That would mean wrapping whole method bodies in delegates, and the try/finally is plain enough to read as it stands. I leave it alone and stay with the repeated decisions, where a missed copy would lead to inconsistent behaviour.

Nothing changes for callers. The ribbon code constructs the dialog with a database and either AFIdentity.EventFrame or AFIdentity.Transfer, and for event frames it reads SelectedResults into an IAFList. The property keeps its type and its results, and everything new is private.

A test, if the AF controls can be hosted in one, should pin the cases where the copies could have drifted apart. For each of the two identities, a single selected object gives a one-item list and an object of the other kind gives an empty one. A search with no results leaves OK disabled, one with results enables it, and selecting something that is not a search disables it again. Opening either context menu should still be cancelled.

@@ -111,31 +111,7 @@
                         {
                             // For any other identity, filteredSelection stays null. A selection of
                             // the wrong object type yields an empty list rather than null.
-                            switch (this.ListIdentity)
-                            {
-                                case AFIdentity.EventFrame:
-                                    {
-                                        AFEventFrame ef = selection as AFEventFrame;
-                                        AFNamedCollectionList<AFEventFrame> efList = new AFNamedCollectionList<AFEventFrame>();
-                                        if (efList != null && ef != null)
-                                        {
-                                            efList.Add(ef);
-                                        }
-                                        filteredSelection = efList;
-                                    } 
-                                    break;
-                                case AFIdentity.Transfer:
-                                    {
-                                        AFTransfer tr = selection as AFTransfer;
-                                        AFNamedCollectionList<AFTransfer> trList = new AFNamedCollectionList<AFTransfer>();
-                                        if (trList != null && tr != null)
-                                        {
-                                            trList.Add(tr);
-                                        }
-                                        filteredSelection = trList;
-                                    }
-                                    break;
-                            }
+                            filteredSelection = this.CreateResultList(selection);
                         }
                     }
 
@@ -162,21 +138,10 @@
                 PopulateSearchList();
 
                 ClearSearchResultsList();
-                btnOK.Enabled = false;
-
-                // Both handlers cancel BeforeOpening, so the context menus of the two views never
-                // open.
-                AFMenu menu = this.searchesViewControl.ContextMenuStrip as AFMenu;
-                if (menu != null)
-                {
-                    menu.BeforeOpening += new CancelEventHandler(searchContextMenu_BeforeOpening);
-                }
-
-                AFMenu resMenu = this.searchResultsViewControl.ContextMenuStrip as AFMenu;
-                if (resMenu != null)
-                {
-                    resMenu.BeforeOpening += new CancelEventHandler(resultContextMenu_BeforeOpening);
-                }
+
+                // The context menus of the two views never open.
+                SuppressContextMenu(this.searchesViewControl.ContextMenuStrip);
+                SuppressContextMenu(this.searchResultsViewControl.ContextMenuStrip);
             }
             finally
             {
@@ -184,15 +149,16 @@
             }
         }
 
-        void searchContextMenu_BeforeOpening(object sender, CancelEventArgs e)
-        {
-            if (sender is AFMenu && e != null)
-            {
-                e.Cancel = true;
-            }
-        }
-
-        void resultContextMenu_BeforeOpening(object sender, CancelEventArgs e)
+        private void SuppressContextMenu(ContextMenuStrip strip)
+        {
+            AFMenu menu = strip as AFMenu;
+            if (menu != null)
+            {
+                menu.BeforeOpening += new CancelEventHandler(contextMenu_BeforeOpening);
+            }
+        }
+
+        void contextMenu_BeforeOpening(object sender, CancelEventArgs e)
         {
             if (sender is AFMenu && e != null)
             {
@@ -245,7 +211,6 @@
                     // both buttons.
                     this.ClearSearchResultsList();
                     this.executeSearchBtn.Enabled = false;
-                    this.btnOK.Enabled = false;
                 }
             }
             finally
@@ -275,24 +240,11 @@
 
                     // OK needs at least one result. For example, a search that finds 0 items shows
                     // an empty list, relabels the button to search again and leaves OK disabled.
-                    if (searchResults == null)
-                    {
-                        this.btnOK.Enabled = false;
-                        return;
-                    }
-
-                    if (searchResults.Count == 0)
-                    {
-                        this.btnOK.Enabled = false;
-                        return;
-                    }
-                    this.btnOK.Enabled = true;
-                    return;
+                    this.btnOK.Enabled = searchResults != null && searchResults.Count > 0;
                 }
                 else
                 {
                     this.ClearSearchResultsList();
-                    this.btnOK.Enabled = false;
                 }
             }
             finally
@@ -343,39 +295,26 @@
                 List<string> searchList = UserSettings.GetSearchCollectionNames(ident);
                 if (searchList != null && searchList.Count > 0)
                 {
-                    Object searchObj = null;
+                    AFBaseSearches searches = null;
 
                     switch (ident)
                     {
                         case AFIdentity.Transfer:
-                            {
-                                AFBaseSearches searches = new AFTransferSearches(searchList[0], this.db);
-                                if (searches != null)
-                                {
-                                    // The persisted searches are read from db into the new
-                                    // collection before it is bound to the view.
-                                    searches.LoadPersistedSearches(this.db);
-                                    searchObj = searches;
-                                }
-                            }
+                            searches = new AFTransferSearches(searchList[0], this.db);
                             break;
                         case AFIdentity.EventFrame:
-                            {
-                                AFBaseSearches searches = new AFEventFrameSearches(searchList[0], this.db);
-                                if (searches != null)
-                                {
-                                    searches.LoadPersistedSearches(this.db);
-                                    searchObj = searches;
-                                }
-                            }
+                            searches = new AFEventFrameSearches(searchList[0], this.db);
                             break;
                     }
 
-                    if (searchObj != null)
-                    {
+                    if (searches != null)
+                    {
+                        // The persisted searches are read from db into the new collection before
+                        // it is bound to the view.
+                        searches.LoadPersistedSearches(this.db);
                         this.searchesViewControl.MultiSelect = false;
                         this.searchesViewControl.ReadOnly = true;
-                        this.searchesViewControl.AFSetObject(searchObj);
+                        this.searchesViewControl.AFSetObject(searches);
                     }
                 }
             }
@@ -383,16 +322,39 @@
         private void ClearSearchResultsList()
         {
             // Binds an empty list typed to the identity; for any other identity the result view is
-            // left as it is.
-            if (this.ListIdentity == AFIdentity.EventFrame)
-            {
-                AFNamedCollectionList<AFEventFrame> efList = new AFNamedCollectionList<AFEventFrame>();
-                this.searchResultsViewControl.AFSetObject(efList);
-            }
-            else if (this.ListIdentity == AFIdentity.Transfer)
-            {
-                AFNamedCollectionList<AFTransfer> trList = new AFNamedCollectionList<AFTransfer>();
-                this.searchResultsViewControl.AFSetObject(trList);
+            // left as it is. OK is disabled for every identity.
+            IAFList emptyList = this.CreateResultList(null);
+            if (emptyList != null)
+            {
+                this.searchResultsViewControl.AFSetObject(emptyList);
+            }
+            this.btnOK.Enabled = false;
+        }
+
+        private IAFList CreateResultList(object item)
+        {
+            // The list is typed to the identity and holds the item only if it is of that type.
+            // Identities other than EventFrame and Transfer have no list type and give null.
+            switch (this.ListIdentity)
+            {
+                case AFIdentity.EventFrame:
+                    AFNamedCollectionList<AFEventFrame> efList = new AFNamedCollectionList<AFEventFrame>();
+                    AFEventFrame ef = item as AFEventFrame;
+                    if (ef != null)
+                    {
+                        efList.Add(ef);
+                    }
+                    return efList;
+                case AFIdentity.Transfer:
+                    AFNamedCollectionList<AFTransfer> trList = new AFNamedCollectionList<AFTransfer>();
+                    AFTransfer tr = item as AFTransfer;
+                    if (tr != null)
+                    {
+                        trList.Add(tr);
+                    }
+                    return trList;
+                default:
+                    return null;
             }
         }
         #endregion
